When the essence reply arrives, the handler turns three epoch-millisecond values into dates: the limit time, the protection time and the manager's last produce time. Each one spells out the same long expression, with its own cut-off for "unset" and its own 1970 start date, while the comment explaining the rule sits beside only the first two. A correction to one could easily miss the others. The rule should be stated once and apply to all three, leaving the reply handler easier to follow. Resulting dates, the handling of a missing owner or manager, and the order of work must not change.

Ack currently carries the same conversion three times. For _limitTime, _protectionTime and the manager's _lastProduceTime it tests whether the matching Double value is below 1, yields new DateTime() if so, and otherwise adds the value as milliseconds to new DateTime(1970, 1, 1). Only the field names differ. Each field is named twice on the right-hand side, so a copied line with one name left unchanged would compile and quietly test one time while converting another.

The rule behind those lines has three parts: the cut-off, the meaning of unset, and the start date. Its explanation stands above the first two conversions, while the third sits inside a null check under a comment about something else. I want the rule and its explanation together in one small function, ToDateTime, that takes the millisecond count and returns the date. Then no field can drift from the others, and each assignment names its source value once.

I also want the three assignments out of Ack, in a ConvertTimes method that receives the essence. Replacing only the expressions would remove the repetition, but the null check and its comment would still sit between reading the reply and storing the result. With the step named, Ack takes the essence, converts its times and passes it to SetEssence. The existing comment there, saying that storing happens only after every time field is converted, stays accurate and becomes easier to check, because the conversion is a single call directly above it.

The start date becomes a static readonly field built with the same new DateTime(1970, 1, 1) call. I deliberately avoid the framework's ready-made ways of getting there, such as DateTimeOffset.FromUnixTimeMilliseconds or the UnixEpoch constant in newer runtimes. The present constructor gives a DateTime whose Kind is Unspecified, and AddMilliseconds preserves that. The constant has Kind Utc, which could alter any later ToUniversalTime call on these values. The offset method also takes a whole number, so it would need a cast. Neither is worth the risk in a change meant to leave results alone.

The parameter is a double because that is what AddMilliseconds accepts, so whatever numeric type the source fields have already converts to it implicitly. Their names suggest they are doubles anyway. The comparison stays strictly below 1, not at or below zero. That matters for fractional input: 0.5 counts as unset today and must still do so, whereas exactly 1 is a real time.

Some values make this concrete. With _limitTimeDouble at 0, the present line gives the default DateTime, 0001-01-01 00:00:00, and ToDateTime(0) returns the same through its early return. With _protectionTimeDouble at 1000, the present line gives 1970-01-01 00:00:01, and the new path adds 1000 milliseconds to the same start date and arrives at the same second. A negative value is below 1 in both forms and so comes out as unset.

The owner and manager check has to move unchanged. When either is null, the last produce time is left alone while the other two times are still converted, so the check must guard only the third assignment and must not become an early exit placed ahead of the first two. The order of assignments also stays as it is. Both new methods can be private and static, since they use nothing from the request instance. PopupCharacterInfo and PopupSupplierDefenseParty both create this request through WebConnector, and nothing they use changes name or shape.

Because the new methods are private, a test should go through a successful reply and look at the essence that comes back. Useful cases are 0, 0.5, 1 and 1000 for one of the times, plus a distinct value in each of the three fields, so that a crossed source and target would show up. A reply without an owner, or with an owner but no manager, should still convert the limit and protection times. Ack also reaches global state and popups after storing, so such a test probably needs those set up or stubbed, and that still has to be checked.

@@ -33,6 +33,11 @@
 {
 	private string _baseURL = "content/essence/deployEssence/";
 
+	/// <summary>
+	/// Zero point of the millisecond counts in the reply. Its Kind is Unspecified.
+	/// </summary>
+	private static readonly DateTime _epoch = new DateTime(1970, 1, 1);
+
 	public DeployEssenceParamInput _inputParam = new DeployEssenceParamInput();
 	public DeployEssenceParamOutput _outputParam = new DeployEssenceParamOutput();
 
@@ -43,6 +48,21 @@
 		_webFormat = WebConnector.getWebFormat(_baseURL, _inputParam, Ack);
 
 		base.Req();
+	}
+
+	/// <summary>
+	/// Sets the DateTime values of the essence from the epoch-millisecond values of the reply.
+	/// </summary>
+	private static void ConvertTimes(Essence essence)
+	{
+		essence._limitTime = ToDateTime(essence._limitTimeDouble);
+		essence._protectionTime = ToDateTime(essence._protectionTimeDouble);
+		// The owner or its manager can be absent in the reply, and then the last produce time is
+		// left unconverted.
+		if (null != essence._owner && null != essence._owner._manager)
+		{
+			essence._owner._manager._lastProduceTime = ToDateTime(essence._owner._manager._lastProduceTimeDouble);
+		}
 	}
 
 	public WWWParamOutput Ack(string response)
@@ -56,16 +76,7 @@
 		}
 
 		Essence essence = _outputParam._essence;
-		// A value under 1 gives default(DateTime), meaning unset. Otherwise it counts milliseconds
-		// from the Unix epoch, so 1,000 gives one second past it.
-		essence._limitTime = essence._limitTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(essence._limitTimeDouble);
-		essence._protectionTime = essence._protectionTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(essence._protectionTimeDouble);
-		// The owner or its manager can be absent in the reply, and then the last produce time is
-		// left unconverted.
-		if (null != essence._owner && null != essence._owner._manager)
-		{
-			essence._owner._manager._lastProduceTime = essence._owner._manager._lastProduceTimeDouble < 1 ? new DateTime() : new DateTime(1970, 1, 1).AddMilliseconds(essence._owner._manager._lastProduceTimeDouble);
-		}
+		ConvertTimes(essence);
 		// Stored only after every time field is converted, so readers of the inventory see the
 		// DateTime values set.
 		Global.Instance.GetInventory().SetEssence(essence);
@@ -92,4 +103,18 @@
 
 		return _outputParam;
 	}
+
+	/// <summary>
+	/// A value under 1 gives default(DateTime), meaning unset. Otherwise it counts milliseconds
+	/// from the Unix epoch, so 1,000 gives one second past it.
+	/// </summary>
+	private static DateTime ToDateTime(double milliseconds)
+	{
+		if (milliseconds < 1)
+		{
+			return new DateTime();
+		}
+
+		return _epoch.AddMilliseconds(milliseconds);
+	}
 }
